A big task on the board runs on a countdown, and when the time reaches zero it fails and leaves its slot. Nothing tells the player beforehand that an unfinished task is nearly out of time, so it is easy to lose one by not watching the numbers. Please warn the player once when a running task gets down to its last 30 seconds. When the board is opened with tasks already that low, show one reminder saying how many there are and where the most urgent is. Scenes should be able to change the limit or turn the warning off.

The countdown for a big task is a plain subtraction: for a task whose schedule[0] is below schedule[1], timingSave loses Time.deltaTime each frame, and the very next check asks whether it has reached zero. The comment there says what follows: the task fails once and its slot takes a new task. Between a full timer and a failed task there is no intermediate stage, and that is the gap. The information is already in timingSave, so this needs no new bookkeeping in the task data.

I need two triggers, because the limit can be met in two ways. A timer can pass it while the player has the board open, or the board can be opened when the timer is already below it. The comment on bigBorad says the timers run while the board is active, so a player who closes it at 20 seconds probably comes back to the same 20 seconds. A check that only looks for the moment of passing the limit stays silent in that second case, even though it is when a reminder helps most.

For the first trigger I keep the value from before the subtraction and compare it with the limit. The warning fires only if the old value is above 30 and the new one is at or below it. With 30.01 seconds left and a frame of 0.02, the present lines just store 29.99 and move on; the new lines store the same 29.99 and also show the message. On the next frame the old value is 29.99, which is not above 30, so the message does not repeat. A flag per task would do the same job, but it would need resetting whenever a slot changes hands, and the comparison has nothing to reset.

For the second trigger I look through bigItems once the board's back has been scaled and placed. Two tasks at 20 and 12 seconds get no message today; afterwards the player sees a single line giving the count 2 and the region of the one with 12 seconds. I prefer one summary to a message per task, since several raised in the same frame would probably compete for the same spot on screen. LevelScene wires its big-task button to ShowTaskBig, so putting the reminder there covers the normal way in without touching the scene code.

Both triggers share one definition of running out: the slot holds a task, the task is unfinished, and its remaining time is above zero and no higher than the limit. The lower bound matters. If a long frame takes a task from 31 seconds to below zero, the existing failure handling should have the last word, and a notice that time is short would be wrong by then. Finished tasks are left out because their timers no longer threaten anything.

The two triggers must not overlap either. A board opened with exactly 30 seconds left gives the reminder, because the upper bound is inclusive. The first tick after that starts from 30, which is not strictly above 30, so it adds no second message. One case stays quiet: a new task that enters a slot already under the limit while the board is open never passes it, so it is only mentioned at the next opening. I accept that, since its time was short from the start.

The limit is a public float next to bigBorad, so a scene can set it in the inspector or from code, and scenes that say nothing get 30. Setting it to 0 turns both triggers off without a separate switch, because no remaining time can be above zero and at or below zero together. A negative value behaves the same way.

The subtraction and the zero check keep their order, so when a task fails is unaffected. Tests should pin down one message on passing 30 and none on the following frame, silence for a finished task at 10 seconds, a single summary for 20 and 12 seconds that picks the 12-second region, only the failure path on a jump past zero, and complete silence with the limit at 0.

@@ -36,6 +36,12 @@
     /// task.
     /// </summary>
     public GameObject bigBorad;
+
+    /// <summary>
+    /// Seconds left at which an unfinished big task counts as running out and the player is warned.
+    /// 0 or less turns the warnings off.
+    /// </summary>
+    public float bigTaskWarnTime = 30;
 
     public GameObject mengbanBoard;
 
@@ -284,7 +290,13 @@
                 if (item.bigParam.schedule[0] < item.bigParam.schedule[1]) {
 
                     //扣除保持时间,也间接说明改定时了
+                    float timeBefore = item.bigParam.timingSave;
                     item.bigParam.timingSave -= Time.deltaTime;
+
+                    // Only the frame that passes the limit warns, so each task warns once.
+                    if (timeBefore > bigTaskWarnTime && IsBigTaskRunningOut(item.bigParam)) {
+                        FanTools.PopInfoMsg("有大任务在" + item.bigParam.BaseInfo["Region"] + "快要过时啦");
+                    }
 
                     // Out of time, the task fails once: it leaves its slot, which takes a new task.
                     if (item.bigParam.timingSave <= 0) {
@@ -308,6 +320,35 @@
 
         }
 
+    }
+
+    //大任务是否快要过时-未完成，并且剩余时间在提醒范围内
+    private bool IsBigTaskRunningOut(TaskParam param) {
+        if (param == null || param.schedule[0] >= param.schedule[1]) return false;
+
+        return param.timingSave > 0 && param.timingSave <= bigTaskWarnTime;
+    }
+
+    /// <summary>
+    /// Shows one message for all big tasks that are running out: how many there are, and the region
+    /// of the one with the least time left. Shows nothing when there are none.
+    /// </summary>
+    private void RemindBigTasksRunningOut() {
+        int count = 0;
+        TaskParam nearest = null;
+
+        foreach (TaskBigItem item in bigItems) {
+            if (!IsBigTaskRunningOut(item.bigParam)) continue;
+
+            count++;
+            if (nearest == null || item.bigParam.timingSave < nearest.timingSave) {
+                nearest = item.bigParam;
+            }
+        }
+
+        if (nearest != null) {
+            FanTools.PopInfoMsg("有" + count + "个大任务快要过时啦，最急的在" + nearest.BaseInfo["Region"]);
+        }
     }
 
     //展示时间任务
@@ -623,6 +664,9 @@
         // The back is moved up by half of height minus sizeDelta.y; with the same numbers that is
         // (894.648 - 400) / 2 ≈ 247.3.
         bigBackRect.transform.localPosition = new Vector3(0, height / 2 - bigBackRect.sizeDelta.y / 2, 0);
+
+        // Tasks already below the limit never pass it in Update, so they are reported on opening.
+        RemindBigTasksRunningOut();
     }
 
     public void HideTaskBig() {
